Paging and filter values are validated when a SearchModel is constructed, but assigning Page, PageSize or Filter afterwards accepts anything, so bad values end up in a query. Out-of-range assignments should throw ArgumentOutOfRangeException straight away. Assigning a null or empty filter must still work.

Page, PageSize and Filter are plain auto-properties with public setters, and the header comment admits that values assigned later are not checked. The constructor's validation therefore only protects the initial state. An object initializer or a later assignment gets around it, and ToDictionary then turns whatever is stored into string pairs. The client's GetPharmacies and GetProducts both accept a SearchModel, and the client builds its URL parameters from ToDictionary, so a bad value probably surfaces only as a confusing server response, far from the assignment that caused it.

I put the checks in the setters because that is where the bad value enters, and the stack trace then points at the offending line. Checking inside ToDictionary would also stop the request, but only later, and the model would sit in an invalid state until then. Each property gets a backing field, and the value is tested before it is stored, so a rejected assignment leaves the previous value in place. I leave the constructor alone: its exceptions can go on naming its own parameters, whereas a setter can only report value. The price is that the limits are stated twice, which I accept for three short conditions.

Today `Page = 0` is stored silently; with the new setter it throws ArgumentOutOfRangeException, while `Page = 1` is accepted. `PageSize = 5000` is likewise stored today and is refused afterwards, because the upper bound is MaxPageSize. That bound is inclusive, which matters since the client itself requests pages of exactly that size.

Filter needs more care. Null has to remain assignable, and I also let an empty string through, since it is a natural way to clear a filter on a reused model. A filter of one or two characters throws, and three are enough. The header comment has to change too, including the exception for empty filters. Tests should pin 9, 10, 1000 and 1001 for PageSize, 0 and 1 for Page, and null, empty, "ab" and "abc" for Filter, plus the old value surviving a rejected assignment.

@@ -1,7 +1,7 @@
 /*
- * Paging and filter parameters for list queries. The constructor validates them once, and
- * ToDictionary turns them into string key/value pairs. Values assigned later through the setters
- * are not checked.
+ * Paging and filter parameters for list queries. The constructor and the setters both validate
+ * them, except that an empty filter may be assigned later to clear it. ToDictionary turns them
+ * into string key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,30 @@
             }
         }
 
-        public int Page { get; set; }
+        private int _page;
+        private int _pageSize;
+        private string? _filter;
 
-        public int PageSize { get; set; }
+        public int Page
+        {
+            get => _page;
+            set => _page = value >= 1 ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Minimal value is 1");
+        }
 
-        public string? Filter { get; set; }
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value >= 10 && value <= MaxPageSize ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be between 10 and 1000");
+        }
+
+        public string? Filter
+        {
+            get => _filter;
+            set => _filter = string.IsNullOrEmpty(value) || value.Length >= 3 ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Filter must have at least 3 characters");
+        }
 
         // ------------------------------------------------------------------------------------------
 
